Filling a component breaks when one of its serialized fields is typed as a base engine component that Unity cannot add by itself, such as Collider or Renderer. The whole fill stops with an exception, the rest of the fields stay empty, and a stray child object is left in the scene. Such fields should stay empty like skipped ones, with nothing left behind.

Fill walks the serialized fields of a component. For every empty field whose type is a non-abstract Component, other than MiniGameBase and Transform, it makes a child (or a template for a "...Prefab" field) with Obj or Template, which call AddComponent(t). It then reads the part back with GetComponent(t), stores it in the field and recurses into it. Besides excluding MiniGameBase and Transform, the only guard on t is `!t.IsAbstract`. In C#, however, several engine base classes are not declared abstract even though Unity refuses to add them: Collider, Renderer, Behaviour and the like. A field such as `public Collider hitArea` passes the check. AddComponent fails, GetComponent(typeof(Collider)) on the new child returns null, and the field is set to null. Then Fill(part, ...) runs with a null component and throws a NullReferenceException at c.GetType().

At present, filling an object with a field `hitArea` of type Collider and a later field `label` of type UILabel ends with an exception. Child "hitArea" is left under the object with no collider, and `label` is never filled. With the fix, the "hitArea" child is destroyed, `hitArea` stays null, and `label` gets its child as before. A field typed plainly as Component is a quieter case. Today the failed add is followed by GetComponent(typeof(Component)), which probably hands back the child's Transform, so the field silently points at a bare transform. With the fix it stays empty.

I could extend the type test with a list of the engine bases that are known to fail. That list would never be complete, and it would go stale with new engine versions. Asking Unity directly is more reliable: AddComponent returns null when it cannot add the type. So I make the child plain and add the component myself in a small helper, Part, and trust that result instead of GetComponent. For a "...Prefab" field it uses Template(name) and for others Obj(name, parent), then AddComponent(t). When the add fails it destroys the object it just made and returns null, so neither the scene nor the hidden "Prefabs" holder keeps an empty leftover. I use DestroyImmediate because the object has to be gone at once: the scene is still being built in the same frame, and a deferred destroy would leave the child visible to later lookups. In Fill, a null part simply means continue, which leaves the field exactly as the skipped ones are left.

For the types that work today the result is the same. The child carries the one added component, it is stored in the field, and Fill recurses into it. RequireComponent dependencies still come along through AddComponent. The UIPanel, GameObject and Transform branches are untouched. The doc comment on Fill lists which fields stay empty, so it gains this case.

A test should fill a component that has a Collider field next to a fillable field. It should check that no exception is thrown, that the Collider field is null and no child of that name exists, and that the other field is filled. A second case should fill a field named "...Prefab" with such a type and check that the templates holder gains no object for it.

@@ -39,7 +39,8 @@
 
     /// <summary>Fills the component's empty serialized fields of component or GameObject type with a child
     /// per field (a "...Prefab" field with a template; a UIPanel named panel on the object itself), recursively; [HideInInspector] fields, fields named
-    /// current..., and the ones named in skip stay empty. Lists stay as they are.</summary>
+    /// current..., and the ones named in skip stay empty. So do fields of a type Unity cannot add by itself (base
+    /// engine types such as Collider or Renderer); no object is left behind for them. Lists stay as they are.</summary>
     public static T Fill<T>(T component, params string[] skip) where T : Component
     {
         Fill(component, 0, skip);
@@ -62,13 +63,25 @@
                     f.SetValue(c, f.Name.EndsWith("Prefab") ? Template(f.Name) : Obj(f.Name, c.transform));
                 else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !typeof(MiniGameBase).IsAssignableFrom(t) && t != typeof(Transform))
                 {
-                    Component part = (f.Name.EndsWith("Prefab") ? Template(f.Name, t) : Obj(f.Name, c.transform, t)).GetComponent(t);
+                    Component part = Part(f.Name, c.transform, t);
+                    if (part == null) continue;
                     f.SetValue(c, part);
                     Fill(part, depth + 1, new string[0]);
                 }
                 else if (t == typeof(Transform))
                     f.SetValue(c, Obj(f.Name, c.transform).transform);
             }
+    }
+
+    /// <summary>The new t on a field's own child (a template for a "...Prefab" field), or null when Unity cannot add
+    /// t by itself, as with base engine types such as Collider or Renderer; then the object made for it is destroyed.</summary>
+    static Component Part(string name, Transform parent, Type t)
+    {
+        GameObject go = name.EndsWith("Prefab") ? Template(name) : Obj(name, parent);
+        Component part = go.AddComponent(t);
+        if (part != null) return part;
+        UnityEngine.Object.DestroyImmediate(go);
+        return null;
     }
 
     /// <summary>n children of one component type under parent, named prefix0..prefix(n-1), filled.</summary>
